CEcWrapperTypes.Conv cannot convert arrays of SDN_ or DN_ structures. Passed directly, such an array comes back unconverted. As a field, it makes the whole enclosing structure come back in its original form, so a caller that casts the result to the counterpart type fails.

One-dimensional arrays of these structures should convert in both directions, including the special names without a DN_ prefix, both on their own and as fields. The result is a new array of the same length. Arrays of primitives or enums, and array fields whose type already matches on both sides, must keep being passed through as the same object.

Conv decides what to build from the bare type name of its argument, and arrays do not go through that path well. An array type's name ends in square brackets, so an array of SDN_ structures still looks like something with the SDN_ prefix. It is not an enum either, because IsEnum is false for an array even when its elements are enums. The code therefore goes on to look up a counterpart and create an instance of it.

That is where it goes wrong. Type.GetType can resolve a name with a bracket suffix, but Activator.CreateInstance needs a parameterless constructor, and array types have none. It throws, the catch block swallows the exception, and Conv returns source. For a special name the failure comes earlier: the loop compares name1 with the whole entry, and a name ending in brackets never equals it.

Returning the array unconverted is bad enough on its own, but the field case is worse. CopyFields calls Conv on each value and then SetValue on the destination. If the source field is an array of SDN_ structures and the destination field is an array of DN_ structures, the unconverted array does not fit and SetValue throws. As the present comment there says, that ends the copy and makes the outer Conv return its own source. One array field discards every other field that had already been copied correctly.

Callers feel this as a cast failure. Elsewhere in the program the result of Conv is cast straight to the expected type, for example to DN_EC_T_COE_OBDESC or SDN_EC_T_IOCTLOPARMS, so a silent fallback to source becomes an InvalidCastException far from the cause. Which of the structures actually carry arrays of nested structures still has to be checked; the defect in the conversion holds for any that do.

I want arrays handled as their own case, before the enum test and any name lookup. Conv hands them to a private ConvArray, which takes the element type, finds its counterpart, creates an array of that type with the same length, and runs Conv on each element. Since Conv does the element work, nested structures, and arrays inside those elements, convert by the same rules as everywhere else.

To do that I need the naming rule without the instance creation that currently follows it in the same method. Copying the prefix and special-name logic into ConvArray would leave two versions to keep in step. So the rule becomes GetCounterpartName, which takes a bare name and returns the qualified target name, or null when no rule applies. Conv treats null as it treats the final else branch today: it returns source. The try block keeps its behaviour and simply sits in Conv, ahead of the naming rule. Passing the element name rather than the array name also makes the special names work, because no brackets are left to spoil the comparison.

I considered a smaller route: convert one default element and read the counterpart type from the result. That avoids splitting the method, but it builds a throwaway object just to learn a type and cannot easily tell a failed conversion from a type that has no counterpart. Separating the name rule is clearer and costs little.

Take a hypothetical pair SDN_SAMPLE and DN_SAMPLE, each with a public uint field dwValue, and an array of two SDN_SAMPLE elements holding 7 and 9. Under the present lines name1 is "SDN_SAMPLE[]", CreateInstance throws for the array type, and the caller gets the same SDN_SAMPLE array back. Under the new lines the element name "SDN_SAMPLE" leads to DN_SAMPLE, an array of length 2 is created, and the caller gets DN_SAMPLE elements holding 7 and 9.

Now put that array in a field of an SDN_ structure whose DN_ counterpart declares a DN_SAMPLE array of the same name. Today SetValue rejects the SDN_SAMPLE array and the whole outer structure comes back as the SDN_ form. Afterwards the field receives the converted array, the copy carries on, and the outer result is the DN_ structure. A zero-length array needs the same treatment, since its type must fit the field even with nothing in it; the loop does not run and an empty array of the right type is assigned.

Compatibility needs some care in CopyFields. An array field whose type is already the same on both sides works today, because Conv returns the array and SetValue accepts it. If Conv now converted such an array whenever a counterpart existed, that assignment could start to fail. So CopyFields first asks whether the value is an array that already fits field2.FieldType, and if so leaves it alone and shared. Only arrays that would not have fitted are converted, which are exactly the ones that make SetValue throw at present. Non-array values still go through Conv as before.

ConvArray returns some arrays untouched on purpose. Enum elements stay as they are, just as a single enum value does in Conv, even when the enum's name carries one of the prefixes. Primitive elements have no counterpart name, so the same array comes back. Multidimensional arrays and arrays of arrays are also passed through, as now; they are unlikely in structures that mirror a native layout, and supporting them would complicate the loop for no clear gain.

On failure I keep the all-or-nothing contract that Conv already has. If an element's counterpart type is missing, or an element comes back unconverted, either the lookup or Array.SetValue throws, and ConvArray returns the original array. A caller never gets a half-filled result. Null elements, possible only if the element type is a class, pass through Conv as null and stay null.

One difference is visible to anyone calling Conv directly with an array of such structures: the result is now a new array of the counterpart type, and the source array is not changed by writes to it. The casts I know of pass single values or structures, so they should not be affected, though any other caller that hands over an array and expects the same one back is worth checking. The cost is reflection per element, the same price a nested structure already pays.

A test should pin down both directions for an array of two structures with distinct values, checking element type, order and length. It should cover a structure with such an array as a field plus a plain field next to it, to show that the outer conversion now succeeds as a whole. A special-name array, an empty array, and an element type without a counterpart deserve cases too. Finally, reference equality should be asserted for a byte array, an enum array, and an array field declared with the same type on both sides, since those must remain shared.

@@ -3,7 +3,8 @@
  * prefixed SDN_ and public ones prefixed DN_, plus two special names whose public form has no
  * prefix. Conv finds the counterpart type through reflection and creates an instance, and
  * CopyFields fills it by copying same-named public fields, calling Conv again on each value so
- * nested structures convert as well. The notification helpers take a native buffer pointer,
+ * nested structures convert as well. ConvArray does the same for one-dimensional arrays of such
+ * structures, element by element. The notification helpers take a native buffer pointer,
  * marshal it into the SDN_ structure chosen by the notification code and pass it to Conv, so
  * callers get the DN_ form. GetNotificationDataType sorts notification codes into error, notify or
  * default groups, and ConvMasterOdData picks an empty internal object for a master
@@ -27,7 +28,8 @@
         static readonly string[] Specials = { "REGISTERRESULTS", "EC_T_IOCTLOPARMS" };
 
         /// <summary>
-        /// Convert an NI-EC type to DN-EC type or vice versa
+        /// Convert an NI-EC type to DN-EC type or vice versa. A one-dimensional array of such
+        /// types is converted to a new array of the counterpart type.
         /// </summary>
         /// <param name="source">An object to convert</param>
         /// <returns>Converted object</returns>
@@ -39,9 +41,11 @@
                 return null;
             }
             Type type1 = source.GetType();
-            // Only the bare type name is used, so the namespace of the source type plays no part
-            // in choosing the target.
-            String name1 = type1.Name;
+            // An array type has no constructor to call, so arrays take their own path.
+            if (type1.IsArray == true)
+            {
+                return ConvArray((Array)source);
+            }
 
             // Enum values are returned as the same value even when their type name starts with
             // SDN_ or DN_, so enum fields are copied as they are.
@@ -50,6 +54,49 @@
                 return source;
             }
 
+            // A type without a counterpart name, such as a primitive, string or IntPtr, comes back
+            // as the same object. This lets CopyFields call Conv on a field value without checking
+            // its kind.
+            String name = GetCounterpartName(type1.Name);
+            if (name == null)
+            {
+                return source;
+            }
+
+            // The name has no assembly part, so Type.GetType finds the target only in the calling
+            // assembly or the core library. With throwOnError set to true, a missing type raises
+            // an exception, and the catch turns that into returning source. For a struct target,
+            // Activator.CreateInstance returns a boxed instance, and CopyFields writes into that
+            // box, so the filled values are what is returned.
+            try
+            {
+                // Get Type object
+                Type type2 = Type.GetType(name, true);
+
+                // create instance
+                Object converted = Activator.CreateInstance(type2);
+
+                // Copy the data
+                CopyFields(source, converted);
+
+                // return converted object
+                return converted;
+            }
+            catch (Exception)
+            {
+                // Partly copied data in converted is discarded here; only source is ever returned after a
+                // failure.
+                return source;
+            }
+        }
+
+        /// <summary>
+        /// Get the name of the counterpart type for an NI-EC or DN-EC type name
+        /// </summary>
+        /// <param name="name1">Bare type name; the namespace of the type plays no part</param>
+        /// <returns>Namespace-qualified name, or null if no naming rule applies</returns>
+        private static String GetCounterpartName(String name1)
+        {
             // Set DN-EC type name or NI-EC type name to convert
             String name;
             String name2 = "";
@@ -62,8 +109,8 @@
                 // ends at the first match.
                 if (name1.Equals(s))
                 {
-                    // The target name is namespace-qualified because Type.GetType below needs the
-                    // full name.
+                    // The target name is namespace-qualified because the callers pass it to
+                    // Type.GetType, which needs the full name.
                     name2 = "EcMasterDotNet.InternalTypes.SDN_" + s;
                     break;
                 }
@@ -93,36 +140,48 @@
             }
             else
             {
-                // Any other type, such as a primitive, string, IntPtr or an array of primitives,
-                // comes back as the same object. This lets CopyFields call Conv on every field
-                // value without checking its kind. It also means an array is shared between source
-                // and destination, not copied.
+                // Any other name belongs to neither family and has no counterpart.
+                return null;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Convert a one-dimensional array of NI-EC or DN-EC structures element by element
+        /// </summary>
+        /// <param name="source">Array to convert</param>
+        /// <returns>New array of the counterpart type, or source if it is not converted</returns>
+        private static Object ConvArray(Array source)
+        {
+            Type elementType1 = source.GetType().GetElementType();
+            // Enum elements keep their type, as single enum values do in Conv. Multidimensional
+            // arrays and arrays of arrays are passed through unchanged.
+            if (source.Rank != 1 || elementType1.IsArray == true || elementType1.IsEnum == true)
+            {
                 return source;
             }
 
-            // The name has no assembly part, so Type.GetType finds the target only in the calling
-            // assembly or the core library. With throwOnError set to true, a missing type raises
-            // an exception, and the catch turns that into returning source. For a struct target,
-            // Activator.CreateInstance returns a boxed instance, and CopyFields writes into that
-            // box, so the filled values are what is returned.
+            // Arrays of primitives end here and stay shared between source and destination.
+            String name = GetCounterpartName(elementType1.Name);
+            if (name == null)
+            {
+                return source;
+            }
+
             try
             {
-                // Get Type object
-                Type type2 = Type.GetType(name, true);
-
-                // create instance
-                Object converted = Activator.CreateInstance(type2);
-
-                // Copy the data
-                CopyFields(source, converted);
-
-                // return converted object
+                Type elementType2 = Type.GetType(name, true);
+                Array converted = Array.CreateInstance(elementType2, source.Length);
+                for (int i = 0; i < source.Length; i++)
+                {
+                    // An element that Conv could not convert does not fit the new array, so
+                    // SetValue throws and the whole array is returned unconverted.
+                    converted.SetValue(Conv(source.GetValue(i)), i);
+                }
                 return converted;
             }
             catch (Exception)
             {
-                // Partly copied data in converted is discarded here; only source is ever returned after a
-                // failure.
                 return source;
             }
         }
@@ -151,13 +210,15 @@
                     if (field1.Name.Equals(field2.Name) == true)
                     {
                         Object val   = type1.GetField(field1.Name).GetValue(source);
-                        // Conv runs recursively on each value. A nested SDN_ or DN_ structure is
-                        // replaced by its counterpart, while primitives, enums and arrays come
-                        // back as the same object. If a nested conversion fails, Conv returns the
-                        // unconverted value. When that value's type does not fit the destination
-                        // field, SetValue throws; this ends the copy and makes the outer Conv
-                        // return its own source.
-                        if (val != null) val  = Conv(val); // Null or Non-simple type value for conversion
+                        // An array that already fits the destination field is shared, not converted.
+                        bool bShared = val is Array && field2.FieldType.IsInstanceOfType(val);
+                        // Conv runs recursively on each other value. A nested SDN_ or DN_ structure,
+                        // or an array of them, is replaced by its counterpart, while primitives and
+                        // enums come back as the same object. If a nested conversion fails, Conv
+                        // returns the unconverted value. When that value's type does not fit the
+                        // destination field, SetValue throws; this ends the copy and makes the
+                        // outer Conv return its own source.
+                        if (val != null && !bShared) val  = Conv(val); // Null or Non-simple type value for conversion
                         // When the destination is a boxed struct, this writes into the box the
                         // caller holds, not into a temporary copy.
                         type2.GetField(field2.Name).SetValue(destination, val);
